When a disconnected, CPU or NPC turn comes up, HasToSimulateAction asks the player manager for the player count at every step of its backward walk, often more than once. If nobody settles the answer, it also examines one player a second time. Make this check cheaper for each simulated turn, while the answer for any given table of players stays the same.

HasToSimulateAction walks backward from the current player until someone settles the answer. Each step goes through CalculateNextBackwardIndex, which calls playerManager.CountPlayers() for its upper bound and calls it again when the index drops below zero. The loop then calls it once more to decide whether to give up. The count is a single fact about the table, yet the walk keeps asking for it. The manager sits behind an interface, so I can't assume the call is free. This check probably runs on every automated turn, which makes it the place in the class where repeated calls add up.

The second cost is the stopping rule. countIteration is incremented and then compared with a strict greater-than, so with N players the walk only gives up after N + 1 lookups. The last of those lands on the player examined first, who has already failed to settle anything. One full lap is enough: from a valid index, N backward steps reach everyone, ending on the current player. I keep that final check of the current player, because whether it can ever matter depends on how the player type answers IsHuman, and I don't want to rest on a guess.

Take four players who are all CPUs, with the turn at index 2. Today the walk looks up 1, 0, 3, 2 and then 1 again before returning false. It calls CountPlayers eleven times: once per step in the helper, once more for the wrap to 3, and once per step for the bound. With the count read once and the loop bounded by countIteration < countPlayers, it looks up 1, 0, 3, 2, returns false, and calls CountPlayers once. For human, cpu, cpu at index 2, both versions look up 1 and then 0 and return true, but the count calls drop from three to one.

I read the count just before the loop, after the early return, so a turn that needs no simulation still pays nothing for it. Passing it into CalculateNextBackwardIndex keeps the wrapping rules in one place. Replacing them with a modulo would be shorter, but it could change what happens to an index that is still past the end of the list after the decrement: today that goes to 0, and I want it to stay that way. From such an index, N steps still cover every player. Remembering the count in a field would save a little more, but it would go stale when players join or leave, and this manager is bound as a cross-context singleton, so it probably outlives a single table.

This does assume that the player list and the answers the players give don't change while the walk runs, which is probably true of a synchronous check like this one. The summary comment describes the old stopping rule, so it has to change too. A test with a counting fake manager should pin down one CountPlayers call per walk and, for the all-CPU table, exactly four lookups during the walk, on top of whatever fetches the current player. It should also cover the true result, an online user met first giving false, a walk that wraps from 0 to the last index, and a table with a single CPU.

@@ -147,7 +147,8 @@
 		/// Returns false at once if the current player is not disconnected, not a CPU and not an
 		/// NPC. Otherwise it walks to lower indexes whatever the direction. For players [human,
 		/// cpu, cpu] at index 2, it checks 1 (cpu), then 0 (human), and returns true. An online
-		/// user met first gives false, and the walk stops after more steps than there are players.
+		/// user met first gives false, and so does a full lap in which nobody settles the answer.
+		/// The player count is read once, before the walk starts.
 		/// </summary>
 		public bool HasToSimulateAction()
 		{
@@ -161,9 +162,12 @@
 				return false;
 			}
 			
-			while(true)
-			{
-				nextIndex = CalculateNextBackwardIndex(nextIndex);
+			int countPlayers = playerManager.CountPlayers();
+
+			// One lap reaches every player, so going further would only repeat checks.
+			while(countIteration < countPlayers)
+			{
+				nextIndex = CalculateNextBackwardIndex(nextIndex, countPlayers);
 				nextUser = playerManager.GetPlayer(nextIndex);
 				
 				if(nextUser.IsHuman()) {
@@ -175,23 +179,25 @@
 				}
 
 				countIteration++;
-				
-				if(countIteration > playerManager.CountPlayers()) {
-					return false;
-				}
-			}
-		}
-
-		private int CalculateNextBackwardIndex (int currentIndex)
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps to the next lower index whatever the direction, wrapping from 0 to the last one.
+		/// The caller passes the player count, so a walk does not ask for it at every step.
+		/// </summary>
+		private int CalculateNextBackwardIndex (int currentIndex, int countPlayers)
 		{
 			currentIndex--;
 			
-			if (currentIndex > playerManager.CountPlayers () - 1) {
+			if (currentIndex > countPlayers - 1) {
 				currentIndex = 0;
 			}
 			
 			if (currentIndex < 0) {
-				currentIndex = playerManager.CountPlayers () - 1;
+				currentIndex = countPlayers - 1;
 			}
 			
 			return currentIndex;
